The constructor that takes showYesNoButton and showCloseButton ignores both flags. It always shows Yes and No and always hides the close button. A caller that asks for just a close button still gets a Yes/No prompt. A caller that asks for both still loses the close button. The buttons shown should match what the caller requests, and the dialog should never end up with no way to dismiss it.

The constructor overload with the parameters (window, showOnTop, message, showYesNoButton, showCloseButton, messageBoxIcon) chains to the four-argument base setup and then overwrites the button visibilities with fixed values. IsYesButtonVisible and IsNoButtonVisible are set to Visibility.Visible and IsCloseButtonVisible to Visibility.Collapsed, and the two bool parameters are never read. Its own summary admits this by saying the layout holds "whatever the two flags say". So the parameters look meaningful at the call site but have no effect. The message box window forwards both flags straight through, so any caller that passes anything other than (true, false) silently gets the wrong dialog.

Two examples show the problem. Today, showYesNoButton false with showCloseButton true gives Yes Visible, No Visible and Close Collapsed, which is a question the caller never asked. After the fix it gives Yes Collapsed, No Collapsed and Close Visible. With both flags true, today close is Collapsed. After the fix all three buttons are Visible. The usual case of true and false keeps exactly what it gets today: Yes and No shown, close hidden.

The neighbouring retry overload already shows the pattern. It maps each bool to Visible or Collapsed with a conditional, and I follow that same style rather than inventing a different mapping. I considered making this overload chain to the MessageBoxButton-based overload instead. That overload can only express YesNo and cannot say "Yes/No plus close", so it would not cover all four flag combinations.

One combination needs a decision: both flags false. A literal mapping would hide every button, leaving a modal window whose only exits are the commands bound to those buttons. Today that combination at least shows Yes and No. I therefore keep the close button visible when neither flag is set, so the user can still dismiss the dialog. I note this in the summary. Apply-to-all and Retry stay Collapsed as before. The icon, ImageVisibility and Topmost handling are unchanged, including the repeated MessageBoxIcon assignment, which is harmless.

The summary comment also has to change, because it currently documents the bug. I also drop the literal product name from it and just say the title is fixed. A test should construct the view model for each of the four flag combinations and pin these results: (true, false) gives only Yes and No; (false, true) gives only close; (true, true) gives all three; (false, false) falls back to close only. Each should also check that IsApplytoAllVisible and IsRetryButtonVisible remain Collapsed and that the window's Topmost equals showOnTop.

@@ -69,14 +69,17 @@
         }
 
         /// <summary>
-        /// Uses the fixed title Mail Manager and shows Yes and No with close hidden, whatever the
-        /// two flags say; the window's Topmost follows showOnTop.
+        /// Uses the fixed application title. Yes and No follow showYesNoButton and the close button
+        /// follows showCloseButton; when neither flag is set the close button is still shown so the
+        /// dialog can be dismissed. Apply-to-all and Retry stay hidden and the window's Topmost
+        /// follows showOnTop.
         /// </summary>
         public MessageBoxWindowViewModel(Window window, bool showOnTop, string message, bool showYesNoButton, bool showCloseButton, MessageBoxIcon messageBoxIcon) : this(window, message, "Mail Manager", messageBoxIcon)
         {
-            IsYesButtonVisible = Visibility.Visible;
-            IsNoButtonVisible = Visibility.Visible;
-            IsCloseButtonVisible = Visibility.Collapsed;
+            IsYesButtonVisible = showYesNoButton ? Visibility.Visible : Visibility.Collapsed;
+            IsNoButtonVisible = showYesNoButton ? Visibility.Visible : Visibility.Collapsed;
+            // Never leave the dialog without a button to dismiss it.
+            IsCloseButtonVisible = showCloseButton || !showYesNoButton ? Visibility.Visible : Visibility.Collapsed;
             IsApplytoAllVisible = Visibility.Collapsed;
             MessageBoxIcon = messageBoxIcon;
             ImageVisibility = messageBoxIcon == MessageBoxIcon.None ? Visibility.Collapsed : Visibility.Visible;
